A node's "noseries" metadata can mark several fields for auto numbering, but every "auto" or "detail" entry gets the same index, the one in the node's JSON configuration. Two auto-numbered fields on one node therefore cannot be given different indexes. Let an entry state its own index as a third part, for example "LineNum:auto:5" or "LineNum:detail:5", and use it for that field only. Entries with no third part, or with one that is not an integer, must keep using the configuration index, or 0 when there is no configuration. Number-series entries and the returned result stay as they are.

The "noseries" entries are the only place where a node says, field by field, how numbers are produced. For an "auto" or "detail" entry the loop goes to the JSON root, looks up the "configuration" token, reads "index" from it and hands that to setAutoNumbering together with the field id, the field type and the parent connector. The field id and type differ per entry, but the index does not: it comes from the document, so every auto-numbered field on the node receives the same one.

Take a node whose configuration holds index 3 and whose entries are "LineNum:auto" and "SortOrder:auto". Both calls to setAutoNumbering get 3. If the author writes "SortOrder:auto:10" hoping for something else, the call still gets 3, because the auto branch looks only at the JSON. With the change, LineNum still gets 3 and SortOrder gets 10. A malformed entry such as "SortOrder:auto:abc" gets 3 both before and after.

The entry itself is the natural home for the override. I could instead let the JSON configuration carry a map of indexes per field, but that would add a second place keyed by field name beside a list that is already keyed by field name, and the two could drift apart. A third part uses the same separator the entries already have. Since the branch ignores anything after the keyword today, the longer form does not collide with an existing meaning there.

There is one trap in simply adding an override to the present loop. The variable value is declared outside the while loop and is overwritten only when a configuration token exists, so it carries over from one entry to the next. That is harmless while every entry reads the same document. Once an entry can bring its own number it is not: with no configuration, "SortOrder:auto:10" followed by "LineNum:auto" would leave 10 behind for LineNum, where 0 is expected. The index has to be worked out afresh for each entry, so I move the lookup into a private method, getAutoNumberIndex, whose local starts at 0. The shared value and the three JToken locals then have no reason to exist in the loop's method.

The method checks that there are more than two parts before it peeks at position 3, so the ordinary two-part entry never depends on how a peek past the end behaves. It then uses int.TryParse. I prefer that to ObjectToInt here because the text is typed by hand in metadata, and a typo should leave the entry working on the configuration index, as it does today. A failed parse sets the out variable to 0, so the fallback starts clean. An empty third part or a number too large for an int falls back in the same way. An explicit 0 or a negative integer is accepted, because the present code puts no range check on the configured index either.

When an entry has its own index, the JSON is not consulted at all. When it does not, the token lookup, the null check and the conversion are the same as now. I compute the index before the setAutoNumbering call rather than inside its argument list, so the configuration is still read before the field type is looked up.

The number-series branch needs nothing. It still stores "noserie", calls setNumberSeries and lets that result end the loop. The connector processing code tests the boolean this method returns, and an auto entry does not touch flag before or after, so that caller sees no difference. One thing still has to be checked: saved metadata that already has an integer after "auto" or "detail" would start to take effect. That is probably rare, since such a part does nothing today.

Tests should pin down the index passed to setAutoNumbering: the configuration index for a two-part entry, the entry's own for "LineNum:auto:5" and "LineNum:detail:5", and the configuration index for "LineNum:auto:abc". The most valuable case is a node without configuration where a three-part entry comes before a two-part one, which must give 10 and then 0.

@@ -1,7 +1,9 @@
 /*
  * Reads the node's "noseries" metadata entries, each written as "field:value". For each field
  * found on the connector's table, it either sets up auto numbering or assigns the named number
- * series to that field. Entries whose field is not on the table are skipped. The loop stops after
+ * series to that field. Entries whose field is not on the table are skipped. An "auto" or
+ * "detail" entry may carry its own index as a third part, "field:auto:index". That index is used
+ * instead of the one in the node's JSON configuration. The loop stops after
  * the first number-series assignment that returns false, and that result is returned. An empty
  * list, or a list with only auto or detail entries, returns true.
  */
@@ -23,10 +25,6 @@
             string detailValue = string.Empty, fieldName = string.Empty, fieldValue = string.Empty;
             int fieldId = 0;
             bool flag = true;
-            int value = 0;
-            JToken jmdToken = null;
-            JToken rootToken = null;
-            JToken config = null;
             while (flag && listEnumerator.Movenext())
             {
                 detailValue = CastHelper.ObjectToString(listEnumerator.Current());
@@ -39,20 +37,11 @@
                 if (fieldId != 0)
                 {
                     // "auto" and "detail" both lead to auto numbering. They pass the field's type,
-                    // the parent connector and an index from the node's JSON configuration.
+                    // the parent connector and the index that applies to this entry alone.
                     if (EqualHelper.Equal(fieldValue, "auto") || EqualHelper.Equal(fieldValue, "detail"))
                     {
-                        jmdToken = processingNode.getJmdToken();
-                        rootToken = jmdToken.Root;
-                        config = GallalinJsonHelper.getToken("configuration", rootToken);
-                        if (config != null)
-                        {
-                            // If there is no "configuration" token under the JSON root, value
-                            // keeps its earlier content: 0 on the first entry, or the index read
-                            // for an earlier entry.
-                            value = CastHelper.ObjectToInt(GallalinJsonHelper.getValue("index", config, Types.Integer));
-                        }
-                        connector.setAutoNumbering(fieldId, entityMDCache.getFieldType(connector.getTable(), fieldName), parentConnector, value);
+                        int autoNumberIndex = this.getAutoNumberIndex(processingNode, detailParts);
+                        connector.setAutoNumbering(fieldId, entityMDCache.getFieldType(connector.getTable(), fieldName), parentConnector, autoNumberIndex);
                     }
                     else
                     {
@@ -66,5 +55,27 @@
             }
             return flag;
         }
+
+        // The third part of an entry such as "LineNum:auto:5" is that entry's own index. If it is
+        // missing or not an integer, the "index" value of the node's JSON configuration applies,
+        // or 0 when there is no "configuration" token under the JSON root.
+        private int getAutoNumberIndex(GallalinProcessingDocumentNode processingNode, object[] detailParts)
+        {
+            int index = 0;
+            if (detailParts.Length > 2
+                && int.TryParse(CastHelper.ObjectToString(PredefinedFunctions.qpeek(detailParts, 3)), out index))
+            {
+                return index;
+            }
+
+            // A failed parse leaves index at 0.
+            JToken jmdToken = processingNode.getJmdToken();
+            JToken config = GallalinJsonHelper.getToken("configuration", jmdToken.Root);
+            if (config != null)
+            {
+                index = CastHelper.ObjectToInt(GallalinJsonHelper.getValue("index", config, Types.Integer));
+            }
+            return index;
+        }
     }
 }
